On the first page of the new stream wizard, a project or team area already held in the wizard data is thrown away as soon as the page selects its repository again, and showing the page again can move the user back to the source repository. Next can also start enabled when no repository is selected, and Login stays enabled after a successful login.

Restoring the page should keep the repository and area already chosen. Login should be available only while the selected repository needs it, and Next only when that repository is logged in and a project area is chosen.

The page writes each choice straight into NewStreamWizardData, so that object is the record of what the user has decided. The trouble is that the page treats its own preselection as if it were a user choice. Repository_SelectionChanged opens by setting data.TeamArea and data.ProjectArea to null, whatever caused the selection to change. That is right when the user moves to another repository and wrong when the page is only putting the combo box back where the data says it should be.

The restoring branch of InitializeProcessAreas runs only when a project area is present. It looks for the entry equal to data.Repository and assigns it to ComboBox_Repository.SelectedItem. On a fresh combo box that assignment raises the selection event, which is presumably wired to Repository_SelectionChanged in the markup. So the branch that exists to honour an earlier choice triggers the code that erases it.

Take wizard data with source repository A, current repository B and project area P in B, and a newly built page. Under the present lines the selection goes to B, the handler nulls P, and Next goes off because ProjectArea is now null. The header says Page_Loaded repeats the preselection when the page is shown. By then there is no project area, so the source rule applies and the combo box lands on A. Both the area and the repository are lost.

With the new lines the same data selects B, the handler sees that B is already the repository in the data, and P survives. When the page is then shown, the project area is still there, so the restoring branch picks B again, which changes nothing. If B is logged in, Next is on; if it is not, Login is on and Next waits.

The second problem is in the constructor. It turns Next on whenever the repository list has at least one entry, which says nothing about whether anything is selected. Suppose the list holds only A and the source repository is X. No entry matches, no selection event corrects the button, and Next stays on with an empty combo box. Under the new rule an empty selection means Next is off, and so is Login, since OnRepositoryLogin acts only when an item is selected.

The third gap is after login. OnRepositoryLogin calls CommonLoginUtils.Login and refreshes the picker, but leaves the buttons alone, so Login remains enabled for a repository that is already logged in. I take the login call to be synchronous, because the existing code refreshes the picker on the very next line and relies on the result. If the login fails, the state is still not logged in and the button rightly stays on.

These button faults share a cause: several places each set the buttons from the part of the situation they happen to know. I therefore want one method, UpdateButtons, that derives both from the selected item, the repository state and data.ProjectArea. The constructor's own decision goes away, and InitializeProcessAreas, the selection handler, the login handler and ProcessAreaSelected all end by calling it.

For the erased area, one option is a flag raised while the page restores its selection, which the handler would consult. I prefer comparing repositories. The comment in the handler says the areas are cleared because they belonged to the previously selected repository, so the honest test is whether the repository really differs. RepositoryComparer is already used for exactly that question in the restoring branch, and a comparison leaves no state that could be left set by mistake.

The comparison needs care at its edges. data.Repository can be null before anything is chosen, and the handler already allows for a null handle, so I test both before calling the comparer rather than assume it accepts null. If the selection becomes empty, the areas are cleared as they are today. Going from A to B and back to A still clears each time, because the handler stores the new repository in the data on every change.

Repeating the preselection also needs a limit. Today a user who switches from A to B without picking an area has no project area yet, so a second load of the page applies the source rule and puts A back. I replace the check on the list count with a check that the combo box has no selection. The loop that follows copes with an empty list by itself, so the count check is not missed. The first preselection still follows the source repository.

There is also the case where a project area is held but its repository is no longer in the list. Nothing gets selected, and the data still carries the area. UpdateButtons insists on a selected item, so Next stays off rather than letting the user go on with a repository the combo box does not show. Picking any other repository then clears the stale area through the normal path. I do not fall back to the source repository here, because that would discard the area without the user asking.

In ProcessAreaSelected, both branches turn Next on without looking at anything. With a logged-in repository and a real area the outcome is the same as now. It differs if the event arrives with neither a team nor a project area, or if the repository has lost its login in the meantime; in both cases Next is now off. In the handler I update the buttons after RefreshTeamAreas, so that if the picker reports something while it is being refilled, the final state reflects the data as it then stands.

One thing still has to be checked in the picker: whether SetRepositories raises ProcessAreaSelected with empty values. If it does, a restored area would be overwritten at that point, and the picker would need attention of its own. The picker probably also shows no highlighted area after a restore, since it is only handed the repository. NewStreamWizardController only constructs the page with itself and tests for its type, so neither of those uses is affected.

A test should pin down the restore first: data with source A, current B and area P, a newly built page that is then loaded, and the expectation that B and P are both intact. Beside it belong the unmatched source repository with Next off, a switch from A to B that clears both areas, a reload after that switch that stays on B, and a login that turns Login off. A last case restores P in a logged-out B, where Next must come on only after the login.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a connected repository and a project or team area for a new stream, writing
  * each choice into the shared NewStreamWizardData. The constructor fills the repository combo box,
- * subscribes to the process area picker and preselects a repository; Page_Loaded repeats that
- * preselection whenever the page is shown. Changing the repository clears any earlier area choice,
- * toggles the Login button by login state and points the picker at that one repository. Next turns
- * on once the picker reports a selection.
+ * subscribes to the process area picker and preselects a repository; Page_Loaded runs the same
+ * step again, but leaves a repository that is already selected alone. Moving to another repository
+ * clears any earlier area choice and points the picker at that one repository, while restoring the
+ * repository already held in the wizard data keeps the areas. Login is on while the selected
+ * repository is not logged in; Next is on while it is logged in and a project area is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -58,16 +59,6 @@
 				ComboBox_RepositorySourceItem item = new ComboBox_RepositorySourceItem( displayName, repo );
 				this.RepositoryListSource.Add( item );
 			}
-			// With no repositories there is nothing to choose, so Next starts disabled; otherwise
-			// it starts enabled.
-			if ( this.RepositoryListSource.Count == 0 )
-			{
-				this.ButtonPanel.EnableNextButton = false;
-			}
-			else
-			{
-				this.ButtonPanel.EnableNextButton = true;
-			}
 
 			ProcessArea_Picker.ProcessAreaSelected += new EventHandler<ProcessAreaSelectedEventArgs>(ProcessAreaSelected);		
 
@@ -77,9 +68,10 @@
 
 		/// <summary>
 		/// Restores the combo box selection to match the wizard data. With no project area chosen
-		/// yet, it selects the entry whose repository id matches SourceRepository. Otherwise it
-		/// selects the entry equal to data.Repository under RepositoryComparer. SourceRepository
-		/// must be set before this runs.
+		/// and no repository selected yet, it selects the entry whose repository id matches
+		/// SourceRepository. With a project area chosen, it selects the entry equal to
+		/// data.Repository under RepositoryComparer, which keeps the chosen areas. The buttons are
+		/// brought up to date in every case. SourceRepository must be set before this runs.
 		/// </summary>
 		private void InitializeProcessAreas() 
         {
@@ -89,7 +81,9 @@
 
 			if ( data.ProjectArea == null )
 			{
-				if ( this.RepositoryListSource.Count > 0 )
+				// A repository the user has already switched to is not replaced when the page is
+				// shown again.
+				if ( this.ComboBox_Repository.SelectedItem == null )
 				{
 					for ( int i = 0; i < this.RepositoryListSource.Count; ++i )
 					{
@@ -117,6 +111,10 @@
 					}
 				}
 			}
+
+			// The selection may not have changed, or nothing may have matched, so the buttons are
+			// not left to Repository_SelectionChanged alone.
+			UpdateButtons();
 		}
 
 
@@ -128,41 +126,48 @@
 		private void Repository_SelectionChanged( object sender, SelectionChangedEventArgs e )
 		{
 			NewStreamWizardData data = this.Controller.WizardData as NewStreamWizardData;
-			// The earlier team and project area belonged to the previously selected repository, so
-			// both are cleared before the new one is used.
-			data.TeamArea = null;
-			data.ProjectArea = null;
 			ComboBox_RepositorySourceItem item = this.ComboBox_Repository.SelectedItem as ComboBox_RepositorySourceItem;
+
+			// The event also fires when InitializeProcessAreas restores the repository the wizard
+			// data already holds. The team and project area belong to that repository, so they are
+			// cleared only when the selection really moves away from it.
+			bool sameRepository = item != null
+				&& item.Handle != null
+				&& data.Repository != null
+				&& new RepositoryComparer().Equals( item.Handle, data.Repository );
+			if ( !sameRepository )
+			{
+				data.TeamArea = null;
+				data.ProjectArea = null;
+			}
+
 			if ( item != null )
 			{
 				data.Repository = item.Handle;
 				if ( data.Repository != null )
 				{
-					// A repository that is not logged in must be logged into through Button_Login
-					// before areas can be chosen, so Next is held off.
-					if ( data.Repository.State != TeamRepositoryState.STATE_LOGGED_IN ) 
-					{
-						this.Button_Login.IsEnabled = true;
-						this.ButtonPanel.EnableNextButton = false;
-					}
-					else
-					{
-						this.Button_Login.IsEnabled = false;
-						// ProjectArea was cleared a few lines above, so Next stays off here until
-						// ProcessAreaSelected turns it on.
-						if ( data.ProjectArea != null )
-						{
-							this.ButtonPanel.EnableNextButton = true;
-						}
-                        else
-                        {
-							this.ButtonPanel.EnableNextButton = false;
-						}
-					}
 					RefreshTeamAreas();
 				}
 			}
+			UpdateButtons();
         }
+
+		/// <summary>
+		/// Sets the Login and Next buttons from the selected repository and the wizard data. With
+		/// no repository selected, both are off.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			NewStreamWizardData data = this.Controller.WizardData as NewStreamWizardData;
+
+			bool hasRepository = this.ComboBox_Repository.SelectedItem != null && data.Repository != null;
+			bool loggedIn = hasRepository && data.Repository.State == TeamRepositoryState.STATE_LOGGED_IN;
+
+			// A repository that is not logged in must be logged into through Button_Login before
+			// the wizard can go on, so Next is held off even if an area is already known.
+			this.Button_Login.IsEnabled = hasRepository && !loggedIn;
+			this.ButtonPanel.EnableNextButton = loggedIn && data.ProjectArea != null;
+		}
 	
 		private void RefreshTeamAreas() 
 		{
@@ -188,6 +193,8 @@
 					// repository just logged into.
 					CommonLoginUtils.Login( this, data.Repository );
 					RefreshTeamAreas();
+					// A failed login leaves Login on, so the user can try again.
+					UpdateButtons();
 				}
 			}
 		}
@@ -203,14 +210,13 @@
 				// When a team area is picked, the project area is taken from its parent, so both
 				// fields stay consistent.
 				data.ProjectArea = e.TeamArea.Parent;
-				this.ButtonPanel.EnableNextButton = true;
 			}
 			else 
 			{
 				data.TeamArea = null;
 				data.ProjectArea = e.ProjectArea;
-				this.ButtonPanel.EnableNextButton = true;
-			}
+			}
+			UpdateButtons();
 		}
 
 		private void Page_Loaded( object sender, RoutedEventArgs e )
